A gain mode cannot be looked up again by the texts it gives out itself. Verify accepts only the bare words Normal, I-Trip and Extrem. Hand it a mode's full caption, such as "Normal - REL2-5", or its complete command, such as "IAU36_RLM", and it returns null, so a value picked from a list or kept as text is lost.

Verify should recognise the short name, the full caption and the complete command of each of the three modes. Letter case should not matter, and the result should not depend on regional settings. Any other text should still give null.

A gain mode has two public texts. Caption joins the caption word and the release text with " - " between them, and Cmd puts "IAU36_" before the suffix. Verify goes the other way, from an object to a mode, but it knows neither of those forms. It upper-cases the text and compares it with NORMAL, I-TRIP and EXTREM, and everything else falls through to null. So the class writes texts that it cannot read back.

Two inputs show it. For "Normal - REL2-5" the present code compares "NORMAL - REL2-5" with the three words, finds nothing and returns null; afterwards it matches the full caption of the normal mode and returns a TRGainModeN. For "IAU36_ITG" the present code also returns null; afterwards the text matches the command built from the suffix ITG and returns a TRGainModeI. "normal" gives a TRGainModeN both before and after.

The simplest route would be more literals in Verify, for example a comparison with "NORMAL - REL2-5" next to the one with "NORMAL". I don't want that, because the separator and the prefix would then be spelled in two places, and a later change to Caption or Cmd would quietly break the lookup. Instead I put the two formats into small static helpers, CaptionOf and CmdOf, which the properties and the lookup share. Caption and Cmd still produce exactly the strings they produce today.

Another route is to build all three modes and compare the text with each one's Caption and Cmd. That reads nicely, but it constructs command objects merely to throw them away. Today an object is constructed only once its name has matched, and I want to keep it so, since the base constructor runs every time and what it does would have to be checked first. Keeping the three strings of each mode together in a private tuple lets me test the text beforehand and then pass the same values to the constructor. The subclass constructors still receive the same three arguments as now.

Letter case needs some care once the comparison covers more than three fixed words. ToUpper without an argument follows the current culture. Under Turkish settings the small i in "I-Trip" becomes a dotted capital, so the text no longer equals "I-TRIP" and the mode's own short name fails. The caption of that mode would suffer in the same way. Comparing with StringComparison.OrdinalIgnoreCase removes the dependence and needs the System namespace imported. The one thing lost is that a dotless ı, which culture-based casing can turn into a plain I, no longer passes for an i; I consider that correct, as it is a different letter and not a different case.

I keep the set of accepted texts narrow. The release text alone cannot identify a mode, because Normal and Extrem both carry REL2-5, so it stays unrecognised. The bare suffix, such as "RLM", also stays out: no public text of a mode consists of it alone, and the complete command is what a caller would have in hand. Surrounding spaces are still not trimmed, so " Normal" keeps returning null. The three groups of accepted texts do not overlap, which means the order of the checks cannot affect the result.

Existing behaviour around this should hold. An object that already is a TRGainMode is returned as the same instance before any text is looked at. I call Equals on the text itself and not the static string.Equals, so an object whose ToString yields null still fails with an exception as it does now and does not slip through as an unknown mode. TRMeasures reads GainX_unkn and GainI_unkn through TRGainMode, and nothing here touches those names. A caller that relied on null for a full caption or command would notice the difference, but that is the purpose of the change.

The comments have to follow. The description at the top says that Verify maps only the three words, and the remark inside Verify says that any other spelling returns null after upper-casing. Both would be false, so I restate them, and I describe the accepted texts at the obj parameter, where a caller looks first.

A test should take each of the three modes through Verify by short name, then feed its Caption and its Cmd back in and expect the same subclass with equal Caption and Cmd. It should repeat this in lower case, and once under a Turkish culture for I-Trip. On the negative side it should pin null for "REL2-5", "RLM", " Normal" and a mixed text such as "Normal - REL0-1", and check that passing an existing mode returns that very instance.

@@ -1,10 +1,11 @@
 /*
  * Defines gain modes as mATOSCommand subclasses that differ only in the three strings they are
  * built with: a caption, a release text and a command suffix. Caption joins the first two, and Cmd
- * puts "IAU36_" before the suffix. Verify maps the texts Normal, I-Trip and Extrem, in any letter
- * case, to the matching subclass.
+ * puts "IAU36_" before the suffix. Verify maps the short names Normal, I-Trip and Extrem, and the
+ * full Caption and Cmd texts of these modes, in any letter case, to the matching subclass.
  */
 using Peldetix.Device.Driver.Lib;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using static Peldetix.Device.Driver.Lib.SerialDriver;
@@ -20,6 +21,11 @@
         readonly string Rel;
         readonly string cmd;
         readonly string cap;
+
+        // The three strings of each gain mode that Verify can create.
+        static readonly (string Cap, string Rel, string Cmd) TextsN = ("Normal", "REL2-5", "RLM");
+        static readonly (string Cap, string Rel, string Cmd) TextsI = ("I-Trip", "REL0-1", "ITG");
+        static readonly (string Cap, string Rel, string Cmd) TextsX = ("Extrem", "REL2-5", "XTG");
 
         /// <summary>
         /// TRGainmode Constructor
@@ -41,33 +47,53 @@
         /// <summary>
         /// Instance Caption
         /// </summary>
-        public override string Caption => $"{cap} - {Rel}";
+        public override string Caption => CaptionOf(cap, Rel);
 
         /// <summary>
         /// Command to execute
         /// </summary>
-        public override string Cmd => "IAU36_" + cmd;
+        public override string Cmd => CmdOf(cmd);
+
+        // Shared by the properties above and by Verify, so that both use the same format.
+        static string CaptionOf(string cap, string rel) => $"{cap} - {rel}";
+
+        static string CmdOf(string cmd) => "IAU36_" + cmd;
+
+        /// <summary>
+        /// Check if a text is the short name, the full caption or the command of a gain mode
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="mode">Strings of the gain mode</param>
+        /// <returns>true if the text names the gain mode</returns>
+        static bool IsNamedBy(string text, (string Cap, string Rel, string Cmd) mode)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            return text.Equals(mode.Cap, ignoreCase)
+                || text.Equals(CaptionOf(mode.Cap, mode.Rel), ignoreCase)
+                || text.Equals(CmdOf(mode.Cmd), ignoreCase);
+        }
 
        
         /// <summary>
         /// Verify if the given object is a Gain Mode.
         /// If not null is returned
         /// </summary>
-        /// <param name="obj">Input Object</param>
+        /// <param name="obj">Input Object: a gain mode, or a text with its short name,
+        /// its full caption or its command, in any letter case</param>
         /// <returns>NULL or Gainmode Type</returns>
         public static TRGainMode? Verify(object obj)
         {
             if (obj is TRGainMode)
                 return (TRGainMode)obj;
-            // Matching is exact after upper-casing, so surrounding spaces or any other spelling
-            // return null.
-            string chk = obj.ToString().ToUpper();
-            if (chk == "NORMAL")
-                return new TRGainModeN("Normal", "REL2-5" , "RLM");
-            if (chk == "I-TRIP")
-                return new TRGainModeI("I-Trip", "REL0-1", "ITG");
-            if (chk == "EXTREM")
-                return new TRGainModeX("Extrem", "REL2-5", "XTG");
+            // Matching is exact apart from the letter case, so surrounding spaces, a release text
+            // alone or a command suffix alone return null.
+            string chk = obj.ToString();
+            if (IsNamedBy(chk, TextsN))
+                return new TRGainModeN(TextsN.Cap, TextsN.Rel, TextsN.Cmd);
+            if (IsNamedBy(chk, TextsI))
+                return new TRGainModeI(TextsI.Cap, TextsI.Rel, TextsI.Cmd);
+            if (IsNamedBy(chk, TextsX))
+                return new TRGainModeX(TextsX.Cap, TextsX.Rel, TextsX.Cmd);
             return null;
         }
     }
